Shortened names are cut at an exact character count, so a multi-word name often ends in a word fragment. Let callers of TruncateName ask for the cut to fall between words, still within the length limit and with the extension rule respected. Existing calls must give the same results.

TruncateName works purely by position. Without the extension it takes name.Substring(0, maxLength), and its comment shows the same arithmetic with the extension kept, where "report.txt" at 8 becomes "repo.txt". Nothing considers where words begin or end, so "annual report" at 9 comes back as "annual re", a fragment that reads like a mistake in a title or file name.

I want this to be opt-in, because some callers probably rely on getting exactly maxLength characters. An optional wholeWords argument at the end, defaulting to false, leaves three-argument calls in source valid and their results unchanged; already compiled callers need a rebuild. I let the present cut run first and only replace its result when a better one exists. That way the default path is untouched, and a maxLength that makes Substring throw still throws before the new logic is reached.

The search looks backwards for a space from the position just after the cut, including that position. With "annual report" at 9 it finds the space at index 6 and gives "annual". At 6 the space sits exactly at the cut, so "annual" survives intact. With the extension kept, its length has to be taken off first: "quarterly sales summary.txt" at 22 leaves 18 characters for the stem, which today gives "quarterly sales su.txt" and with the option gives "quarterly sales.txt". The stem comparison matters too, since a limit equal to the full length must not drop the last word merely because a dot, not a space, follows it.

A name with no usable space, such as "report.txt" at 8, would shrink to nothing but its extension, so there I keep the ordinary cut, "repo.txt". Names made only of leading spaces before the cut fall back the same way. Tests should pin these examples, the full-length case with and without the extension, a run of several spaces before the cut, and the unchanged result when the argument is omitted. Only the space character counts as a boundary; hyphens and underscores do not.

@@ -34,9 +34,11 @@
     /// <summary>
     /// maxLength must not exceed the length of name, or Substring throws. Example: "report.txt"
     /// with maxLength 8 gives "repo.txt" when keepExtension is true and "report.t" when it is
-    /// false.
+    /// false. With wholeWords, a cut inside a word moves back to the space before that word, so
+    /// "annual report" with maxLength 9 gives "annual" instead of "annual re". A name without such
+    /// a space is cut as usual.
     /// </summary>
-    public static string TruncateName(string name, int maxLength, bool keepExtension)
+    public static string TruncateName(string name, int maxLength, bool keepExtension, bool wholeWords = false)
     {
         string newDocName;
    
@@ -51,6 +53,19 @@
             newDocName = name.Substring(0, maxLength);
         }
      
+        if (wholeWords)
+        {
+            string ending = keepExtension ? Path.GetExtension(name) : "";
+            int cutLength = maxLength - ending.Length;
+            // Only a cut before the end of the stem can split a word
+            if (cutLength < name.Length - ending.Length)
+            {
+                string wholePart = name.Substring(0, name.LastIndexOf(' ', cutLength) + 1).TrimEnd(' ');
+                if (wholePart.Length > 0)
+                    newDocName = wholePart + ending;
+            }
+        }
+
         return newDocName;
     }
 
